Changing a pad as a unit means calling BeginModify, a run of setters, then EndModify. Each of those calls can fail, and a failing setter surfaces as an exception that jumps over EndModify, leaving the modification open unless the caller remembers CancelModify. Callers need a supported way to run a group of pad changes that is always closed: completed when everything succeeds, cancelled when something throws or when the caller decides against the change, with the original error still reaching them. The native interface layout and existing calls must stay as they are.

BeginModify, EndModify and CancelModify are three bare methods on the interface, and nothing ties them together. The contract is implied by the names: one call opens a modification and one of the other two closes it. Today every caller has to honour that by hand, and the declarations carry no comment saying so.

What makes this more than a matter of tidiness is the error model described at the top. There are no PreserveSig attributes, so a failing HRESULT from any call is raised as a managed exception. In a straight run of BeginModify, a few setters and EndModify, a failing setter therefore means EndModify never runs. CancelModify does not run either, unless the caller has written a catch block for it.

Pad setup is exactly the kind of work that falls into this trap. SetState_HoleSize sets one number, and the other aspects of a hole are separate calls. The Expedition importer sets hole size, type, width, both tolerances and the pad mode one call after another. That is several chances to stop half way, and the interface gives no help in treating such a group as one step.

Take a concrete sequence: BeginModify, SetState_HoleSize(300000), then SetState_HoleType, which returns a failing HRESULT. With bare calls the native object sees BeginModify and the two setters, and then nothing. The exception travels up, and the pad is left with an open modification. Run through the new Modify method, the same sequence is followed by CancelModify, and then the same exception continues to the caller.

The obvious place for a helper would be the interface itself, but that is the wrong place. The type is bound by vtable slot, and the comment on the last member already warns that a member added after it needs a real native method in that position. A managed-only convenience has no such method. I therefore put the helpers in a static class after the interface, as extension methods. They read like members at the call site, yet the interface keeps the same slots in the same order.

That class is marked ComVisible(false). It exists only for managed callers and takes delegates, so there is no reason to offer it to COM. The attribute comes from the interop namespace that is already imported. The delegates and the Exception type need the System namespace, which becomes one extra using line.

I consider a disposable scope with an explicit commit as the alternative. It reads well, but it has a bad failure mode: forget the commit and every change is silently cancelled, even though no error occurred. With a delegate, reaching the end of the work is itself the signal to finish, so the common case cannot be got wrong that way. The delegate receives the pad as its argument, so a caller need not capture it.

There are two methods because there are two legitimate ways to finish. Modify takes an action and ends the modification whenever the action returns. ModifyOrCancel takes a function returning a bool, where false means the caller has looked at the pad and decided against the change. In that case CancelModify is called without any exception being needed, and false comes back. I give them different names rather than overloading one, because a lambda such as p => p.IsHoleSizeValid() could otherwise bind to the bool form and cancel by surprise.

As a second example, suppose the function sets a hole size of 0, checks it and returns false. The native calls are BeginModify, whatever the function did, and CancelModify; EndModify is not called, and the result is false. If it returns true, the last call is EndModify and the result is true. With bare calls, the caller has to write that branch every time.

The position of each call relative to the try block matters. BeginModify stays outside it: if it fails, nothing has been opened, and cancelling would be wrong. EndModify also stays outside. If it fails, I cannot tell how far the native side got, so following it with CancelModify would be a guess. The exception simply goes to the caller, and the comment says so.

CancelModify itself can fail, and the right answer depends on why it was called. After a false result there is no other error, so its exception must propagate. After a failed change there is already an exception that explains what went wrong, and a second one thrown from the catch block would replace it. There the cancel failure is swallowed and the first exception is rethrown with a bare throw. I catch Exception and not just COMException, because the marshaler maps some HRESULTs to other exception types. The cost is that a failed cancel goes unreported on that path; I think the original cause is the more useful of the two.

I have to be careful about what I promise. Whether CancelModify restores earlier values is up to the native object; the name suggests it probably does, but nothing in these declarations proves it. The comments therefore say that the modification is cancelled, not that values are rolled back. Nesting is similar: the helper does not track whether a modification is already open, so calling it inside another one sends a second BeginModify, and how that behaves still has to be checked against the native side.

Several comments need to move with this. The opening one says that no logic runs in managed code, which stops being true of the file, so it now limits that claim to the interface and mentions the helpers. The three modify methods gain a description of the pairing, and the comment on the last slot points managed-only helpers to the separate class. SetState_HoleSize gains a short pointer too, since it heads a typical group. Existing callers compile and behave as before because no declaration on the interface changes.

A test can use a DispatchProxy over the interface that records method names and throws on request. It should pin the order of calls for success, for a false result and for a throwing delegate, and check that the very same exception instance arrives in the last case. It should also cover a throwing BeginModify, where nothing else is called; a throwing EndModify, where no cancel follows; and a cancel that throws, which is hidden after a failed change but reported after a false result.

@@ -1,12 +1,14 @@
 /*
- * Declares the COM contract through which managed code drives a native pad object. No logic runs
- * in managed code: each call goes through the .NET interop marshaler to a fixed slot of the native
+ * Declares the COM contract through which managed code drives a native pad object, followed by a
+ * small managed helper class that groups pad changes into one modification. The interface itself
+ * has no managed logic: each call goes through the .NET interop marshaler to a fixed slot of the native
  * object's vtable, converting bools, strings, interface pointers and structs on the way. There are
  * no PreserveSig attributes, so every native method is taken to return an HRESULT. A failing
  * HRESULT is raised as a managed exception, and the declared C# return value arrives through a
  * hidden trailing out pointer. Getter and setter pairs share whatever state the native object
  * holds, and nothing here caches or validates values between calls.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
@@ -16,6 +18,8 @@
     /// by name through IDispatch, so there is no late binding to fall back on. The Guid is the
     /// interface ID requested through QueryInterface when a COM object is cast to this type; if it
     /// is changed, that cast asks the native object for a different interface.
+    /// Setter calls that belong together can be run as one modification through the extension
+    /// methods in IPCB_Pad4Modify.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("6E7EF75F-A843-4A4F-9EDC-7C7ADC1CEC9C")]
     public interface IPCB_Pad4 : IPCB_Pad3, IPCB_Pad2, IPCB_Pad, IPCB_Primitive
@@ -240,8 +244,20 @@
         void Mirror(int argxis, TMirrorOperation argMirrOp);
         void SwapLayerPairs();
         void GraphicallyInvalidate();
+        /// <summary>
+        /// Opens a modification that the caller must close with either EndModify or CancelModify.
+        /// A call that fails in between raises an exception and so skips a plain EndModify;
+        /// IPCB_Pad4Modify.Modify closes the modification in that case too.
+        /// </summary>
         void BeginModify();
+        /// <summary>
+        /// Closes the modification opened by BeginModify and completes it.
+        /// </summary>
         void EndModify();
+        /// <summary>
+        /// Closes the modification opened by BeginModify by cancelling it. What happens to values
+        /// already set is decided by the native object.
+        /// </summary>
         void CancelModify();
         /// <summary>
         /// LPWStr on a StringBuilder makes the marshaler allocate a native wide-character buffer
@@ -316,6 +332,10 @@
         void SetState_OwnerPart_ID(int argValue);
         void SetState_Plated([MarshalAs(UnmanagedType.I1)] bool argValue);
         int GetState_HoleSize();
+        /// <summary>
+        /// Sets the size only; the other aspects of the hole have their own setters. To change
+        /// several of them as one modification, use IPCB_Pad4Modify.Modify.
+        /// </summary>
         void SetState_HoleSize(int argValue);
         /// <summary>
         /// Rotation is an 8-byte double in both directions, so no precision is lost on this round
@@ -520,9 +540,78 @@
         /// <summary>
         /// This is the last declared slot. Appending a member after it keeps every earlier slot
         /// offset intact, but the native object must actually implement a method in that new
-        /// position.
+        /// position. Helpers without a native method belong in a separate class, as in
+        /// IPCB_Pad4Modify below.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool HasCustomMaskDonutShapes();
     }
+
+    /// <summary>
+    /// Runs a group of pad changes between BeginModify and the call that closes it. These are
+    /// extension methods and not interface members, so they take no vtable slot. They do not track
+    /// whether a modification is already open on the pad.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IPCB_Pad4Modify
+    {
+        /// <summary>
+        /// Runs the changes and completes the modification when they return. If they throw, the
+        /// modification is cancelled and the same exception continues to the caller.
+        /// </summary>
+        public static void Modify(this IPCB_Pad4 argPad, Action<IPCB_Pad4> argChanges)
+        {
+            argPad.ModifyOrCancel(argTarget =>
+            {
+                argChanges(argTarget);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Like Modify, but the changes decide the outcome: true completes the modification and
+        /// false cancels it. The decision is returned to the caller. A failing BeginModify or
+        /// EndModify is not followed by CancelModify; its exception goes straight to the caller.
+        /// </summary>
+        public static bool ModifyOrCancel(this IPCB_Pad4 argPad, Func<IPCB_Pad4, bool> argChanges)
+        {
+            bool keep;
+
+            argPad.BeginModify();
+            try
+            {
+                keep = argChanges(argPad);
+            }
+            catch
+            {
+                CancelAfterFailure(argPad);
+                throw;
+            }
+
+            if (keep)
+            {
+                argPad.EndModify();
+            }
+            else
+            {
+                argPad.CancelModify();
+            }
+            return keep;
+        }
+
+        /// <summary>
+        /// Cancels while another exception is already on its way to the caller. A failure of the
+        /// cancel itself is dropped, because throwing it would replace the original cause.
+        /// </summary>
+        private static void CancelAfterFailure(IPCB_Pad4 argPad)
+        {
+            try
+            {
+                argPad.CancelModify();
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
 }
